AddHandler and RemoveHandler each carry their own copy of the same compare-and-swap retry loop, differing only in how the new delegate is built. That lock-free logic should exist once, so a future correction cannot miss one copy. Subscribing and unsubscribing must behave exactly as now.

AddHandler and RemoveHandler both read handlers, compute a new delegate from it, and publish the result with Interlocked.CompareExchange, retrying while the returned value differs from the one they started from. The only real difference is the call in the middle, which is Delegate.Combine in one and Delegate.Remove in the other. The retry protocol is the delicate part: comparing against the wrong variable would silently lose a subscription. Keeping two copies means every change to it has to be made and reviewed twice.

I want one private method, ExchangeHandlers, to own the loop and take the delegate operation as a parameter. Delegate.Combine and Delegate.Remove both have a form that takes two Delegate arguments and returns a Delegate, so each fits Func<Delegate, Delegate, Delegate> as a method group, and no lambda has to capture the handler. A boolean choosing between adding and removing would also work, but it would put a branch inside the loop and make the two calls harder to read. A lock would remove the loop altogether, but it would change the concurrency approach, which is not the aim here.

The results stay the same. If handlers is null and AddHandler gets H1, the present loop installs H1, CompareExchange returns null, and the loop ends; the shared loop takes the same steps. If another thread installs H1 while H2 is being added to a null field, CompareExchange returns H1, which is not the expected null, so the next pass combines H1 with H2. Removing H1 from a list of H1 and H2 leaves H2 both before and after.

AddHandler and RemoveHandler keep their names and signatures, so whatever calls them needs no change. The comment about the retry loop has to speak of a new delegate rather than a combined one, because it now covers removal too. The cost is possibly a small Func allocation per call, which should not matter for subscriptions. A test should pin down invocation order after two additions, removal of a handler that is not subscribed, removal from a null field, and concurrent additions that must all survive.

@@ -56,21 +56,26 @@
     }
 
     /// <summary>
-    /// Reads the current delegate, builds the combined one, and installs it only if the field still
+    /// Reads the current delegate, builds the new one, and installs it only if the field still
     /// holds the value that was read. If another thread swapped the field in the meantime,
     /// CompareExchange returns that newer value and the loop retries with it. Combining with a null
     /// field yields just the handler.
     /// </summary>
-    private void AddHandler(ElementHandler2 handler)
+    private void ExchangeHandlers(Func<Delegate, Delegate, Delegate> operation, ElementHandler2 handler)
     {
         ElementHandler2 current = this.handlers;
         ElementHandler2 expected;
         do
         {
             expected = current;
-            ElementHandler2 combined = (ElementHandler2)Delegate.Combine(expected, handler);
-            current = Interlocked.CompareExchange(ref this.handlers, combined, expected);
+            ElementHandler2 updated = (ElementHandler2)operation(expected, handler);
+            current = Interlocked.CompareExchange(ref this.handlers, updated, expected);
         } while ((object)current != (object)expected);
+    }
+
+    private void AddHandler(ElementHandler2 handler)
+    {
+        ExchangeHandlers(Delegate.Combine, handler);
     }
 
     /// <summary>
@@ -79,14 +84,7 @@
     /// </summary>
     private void RemoveHandler(ElementHandler2 handler)
     {
-        ElementHandler2 current = this.handlers;
-        ElementHandler2 expected;
-        do
-        {
-            expected = current;
-            ElementHandler2 reduced = (ElementHandler2)Delegate.Remove(expected, handler);
-            current = Interlocked.CompareExchange(ref this.handlers, reduced, expected);
-        } while ((object)current != (object)expected);
+        ExchangeHandlers(Delegate.Remove, handler);
     }
 
     /// <summary>
